A record of this class can hold values its table cannot store as given, and nothing shows this before a save. Each property states its column type, but that is only text: an 11-character manguon, a vat of 10000 or a thanhtien of 1234.56 is accepted silently. Calling code needs a way to ask a filled record which texts and amounts do not fit their declared columns, with the property and a readable reason for each, so that the user can correct them first. Asking must change nothing, and assigning properties must work exactly as today.

The class is a plain holder. Its header says that each Display GroupName carries the SQL column type as text and that the class does no checking or conversion, and the properties I can point at bear that out: manguon is an auto-property labelled varchar (10), and vat is an auto-property labelled numeric(5,1). The label and the value sit side by side, and nothing compares them.

That matters because the comments already describe limits a caller can break. One says thanhtien and tienvat store values such as 1234.5 but not 1234.56, another that vat allows at most 9999.9 in magnitude. These are rules for people to read. A form that fills this record probably learns about a violation only when the database refuses the row, or never learns of it when the database quietly rounds an amount. The second case is worse, because the saved figure differs from the typed one.

I want the check to be something a caller asks for. The obvious alternative is to put it in the setters and throw, but that changes what every assignment does today, including assignments made while a row is being loaded. Validation attributes or IValidatableObject are a softer version of the same problem: a framework that honours them may start rejecting objects on its own. An ordinary method named GetColumnProblems does nothing until it is called.

It also has to be a method and not a property. The GroupName labels suggest that some shared code walks the properties of entity classes by reflection to build SQL, though that still has to be checked. An additional public property could then be taken for a column. For a similar reason I return a dictionary from property name to message and do not introduce a nested result class, which a scan of the entity types might pick up. The name as key also lets a form put each message beside the right input.

For the limits, I could write a table of numbers in the method, but each number would then exist twice and could drift from its label. Reading GroupName through reflection keeps the attribute as the single source, so a column widened in its label is checked against the new width automatically. The labels come in two spellings, varchar (10) with a space and numeric(24,1) without one, so both patterns tolerate optional white space before the bracket. A label that matches neither pattern, such as the timestamp one on ngayhd or a varchar with no length, produces no message, because it states no limit I can test.

Text length needs a little care. The type names look like PostgreSQL, where varchar counts characters, whereas string.Length counts UTF-16 units. A character outside the basic plane takes two units and would be counted twice, so a text that fits could be reported. Skipping low surrogates while counting corrects this. Combining marks still count separately, which is also how such a column sees them. A null text is no string value at all, so it is passed over; whether a column accepts null is a different question that the labels do not answer.

Numbers have two separate ways to fail. With precision p and scale s, the column keeps s decimals and p minus s digits in front of them. I round the value to s places first, with midpoints away from zero as a numeric column does, and compare the magnitude of the rounded result with ten to the power of p minus s. If it reaches that bound, the value is too large. Otherwise, if rounding altered the value, it has too many decimals and would be stored as something else.

Rounding before comparing is what makes the edge right. Take vat at 9999.95 with numeric(5,1). Today the property takes it and says nothing. Comparing the raw value with 10000 would let it past the size test, yet rounded to one place it becomes 10000.0, which does not fit. With the new method the entry for vat reads "9999.95 is too large for numeric(5,1)". A vat of 9999.9 gives no entry.

Take thanhtien at 1234.56 as the other case. At present it simply sits in the property. The new method rounds it to 1234.6, finds this well under the bound of ten to the power of 23, sees that it differs from the input, and answers "1234.56 has too many decimals for numeric(24,1)". A value written as 1234.50 is not reported, since decimal equality ignores trailing zeros. The largest bound I need, for numeric(24,1), is comfortably inside the range of decimal, so the loop that builds it cannot overflow here.

The dates stay out of it. A new instance reads DateTime.MinValue for ngayhd and ngaylap, and one could argue that an unset date is a problem, but the column accepts that value and this check is about what fits. Mixing in a rule on required fields would blur the answer, so I say in the comment there that it is not reported. The same reasoning keeps me from demanding a non-empty mats.

The messages use the invariant culture, so a decimal value always appears with a point and the text does not depend on the machine. They quote the column type as labelled, which tells the reader the limit without a second lookup. A caller who wants other wording can still use the key and phrase its own message.

Existing users should notice nothing. The program keeps a shared static instance in currentObj, created with the parameterless constructor, and that construction goes on working with the same starting values. What does need care is the prose: the header's claim that the class does no checking becomes false, so it must say that the check runs on request and that setting a property still neither checks nor converts. The notes on the amounts should also tell how the check treats their limits.

Tests should pin the boundaries. A new instance gives an empty result. A manguon of 10 characters passes and one of 11 is reported under its own name, while 10 characters that include a surrogate pair still pass. For vat, 9999.9 and -9999.9 pass, and 9999.95 and -10000 are too large. For thanhtien, 1234.5 passes and 1234.56 has too many decimals. One record with several faults should return them all together, and every property should read the same after the call as before it.

@@ -1,13 +1,18 @@
 /*
- * Data-only record keyed by a 20-character mats code; it adds descriptive texts, an image, two
+ * Record keyed by a 20-character mats code; it adds descriptive texts, an image, two
  * timestamps, amounts and a tax rate. Each Display GroupName carries the SQL column type as text,
- * and the class does no checking or conversion.
+ * and GetColumnProblems compares the texts and amounts with it on request. Setting a property
+ * neither checks nor converts.
  */
 namespace PELBETOR.Entity.equip
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Reflection;
+    using System.Text.RegularExpressions;
 
     [Category("equip")]
     public class dmtaisankh
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// ngayhd and ngaylap are non-nullable DateTime, so a new instance reads DateTime.MinValue
-        /// until they are set.
+        /// until they are set. GetColumnProblems does not report that, because the column accepts
+        /// the value.
         /// </summary>
         [Display(GroupName = "timestamp without time zone")]
         public DateTime ngayhd { get; set; }
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// numeric(24,1) keeps one decimal place, so thanhtien and tienvat store values such as
-        /// 1234.5 but not 1234.56.
+        /// 1234.5 but not 1234.56. GetColumnProblems reports the latter, which the column would
+        /// round to 1234.6.
         /// </summary>
         [Display(GroupName = "numeric(24,1)")]
         public decimal thanhtien { get; set; }
@@ -104,7 +111,8 @@
 
 
         /// <summary>
-        /// numeric(5,1) allows at most 9999.9 in magnitude.
+        /// numeric(5,1) allows at most 9999.9 in magnitude. GetColumnProblems rounds to one
+        /// decimal place before it compares, so 9999.95 counts as too large.
         /// </summary>
         [Display(GroupName = "numeric(5,1)")]
         public decimal vat { get; set; }
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// numeric(3,0) holds whole numbers up to 999, while tgsd as numeric(9,2) allows up to
-        /// 9,999,999.99.
+        /// 9,999,999.99. GetColumnProblems reports a fraction in loaitgsd and a third decimal
+        /// place in tgsd.
         /// </summary>
         [Display(GroupName = "numeric(3,0)")]
         public decimal loaitgsd { get; set; }
@@ -129,5 +138,77 @@
         [Display(GroupName = "varchar (10)")]
         public string manguon { get; set; }
         #endregion Properties
+
+        #region Column check
+        private static readonly Regex TextColumn = new Regex(@"^varchar\s*\((\d+)\)$");
+        private static readonly Regex NumberColumn = new Regex(@"^numeric\s*\((\d+)\s*,\s*(\d+)\)$");
+
+        /// <summary>
+        /// Compares the current texts and amounts with the column types in GroupName. The result
+        /// maps each property that does not fit to a readable reason, and is empty when all fit.
+        /// </summary>
+        public IDictionary<string, string> GetColumnProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            foreach (PropertyInfo property in typeof(dmtaisankh).GetProperties())
+            {
+                DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+                if (display == null || display.GroupName == null)
+                    continue;
+
+                object value = property.GetValue(this, null);
+                string problem = null;
+                if (value is string)
+                    problem = DescribeText((string)value, display.GroupName);
+                else if (value is decimal)
+                    problem = DescribeNumber((decimal)value, display.GroupName);
+
+                if (problem != null)
+                    problems.Add(property.Name, problem);
+            }
+            return problems;
+        }
+
+        private static string DescribeText(string value, string columnType)
+        {
+            Match match = TextColumn.Match(columnType);
+            if (!match.Success)
+                return null;
+
+            int limit = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int length = 0;
+            foreach (char c in value)
+            {
+                // The column counts a surrogate pair as one character.
+                if (!char.IsLowSurrogate(c))
+                    length++;
+            }
+
+            if (length <= limit)
+                return null;
+            return string.Format(CultureInfo.InvariantCulture, "{0} characters are too many for {1}", length, columnType);
+        }
+
+        private static string DescribeNumber(decimal value, string columnType)
+        {
+            Match match = NumberColumn.Match(columnType);
+            if (!match.Success)
+                return null;
+
+            int precision = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int scale = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            decimal bound = 1;
+            for (int i = 0; i < precision - scale; i++)
+                bound *= 10;
+
+            // The column rounds first, and the rounded value is the one that has to fit.
+            decimal rounded = decimal.Round(value, scale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= bound)
+                return string.Format(CultureInfo.InvariantCulture, "{0} is too large for {1}", value, columnType);
+            if (rounded != value)
+                return string.Format(CultureInfo.InvariantCulture, "{0} has too many decimals for {1}", value, columnType);
+            return null;
+        }
+        #endregion Column check
     }
 }
